PublishStateMessages picks the message for the state left, and later the one for the state entered, through two long else-if ladders. Each rung repeats the same variable and spreads one pairing of state and message over two lines. That makes it hard to check which states are announced and which are deliberately silent, and a rung that an earlier one already covers would go unnoticed. Make both selections read as a compact table of state to message. Every transition must still publish the same messages in the same order, and callers must not need to change.

PublishStateMessages makes two choices by type. Near its start it tests previousState against seven state types and publishes the matching leaving message. At its end it does the same with activeState and the entering messages. Both are written as an if followed by six else-ifs, each repeating the variable name and the is operator, with the publish call on a line of its own. Nothing is wrong with the result. What is awkward is that a plain mapping from state to message is written as if it were seven separate decisions.

That matters here because the two mappings are not mirror images, and the differences are intentional. The comment above the first ladder says that VoidJumpInactive has no leaving message and that VoidJumpEndRun is announced only on leaving. The second ladder accordingly has a rung for VoidJumpInactive and none for VoidJumpEndRun. To confirm this today I have to read past fourteen lines per ladder and pair them up in my head. With one state and its message per line, the gaps show at a glance.

A switch over the state with type patterns is the natural form. It names the subject once, so no rung can accidentally test the wrong variable, which is a real hazard in a method that handles both previousState and activeState. It also keeps the rule that only the first matching type publishes, since the cases are tried in order and each ends in a break. I keep each case on one line, because the body is a single publish call and the pairing is the whole point. I write the patterns with a discard, as in case VoidJumpSpinningUp _, since no case needs the typed value and that form does not depend on the newest language version.

I considered going further and having a single expression choose the message, followed by one publish call. I decide against it. The messages are distinct types, and GlobalMessagePool.Publish probably uses the compile-time type of its argument to find listeners. Passing them through a common base or object could then send them to the wrong channel or to nobody. A dictionary from state type to an action has a different flaw: it would match exact types only, whereas is also accepts derived ones. Keeping a separate publish call with a concrete constructor in every case avoids both questions.

Take a move from VoidJumpSpinningDown to VoidJumpInactive. Under the present lines, the first three tests on previousState fail, the fourth succeeds and NotSpinningDownJumpStateMessage goes out; at the end the first test on activeState succeeds and IdleVoidJumpStateMessage goes out. Under the switches, the fourth case of the first and the first case of the second match, and the same two messages are published at the same points.

Now take a move into VoidJumpEndRun. All seven tests on activeState fail today, so no entering message is published. The second switch has no case for that type and no default, so it also falls through silently. Leaving VoidJumpInactive behaves the same way in the first switch. I add no default branch, because silence is the documented outcome for these states and not an error. A null state matches no type pattern, just as it satisfies no is test, so these two selections treat it as before.

One difference shows up at build time. The compiler rejects a case that an earlier case already covers, while an else-if ladder accepts such a dead rung quietly. If one of these state types derived from another listed before it, the switch would not compile. They are probably sibling subclasses of VoidJumpState, so I expect no such error, but that still has to be checked by building. From then on the check works in our favour when someone adds a state.

The signature stays as it is, so the ship relay part of VoidJumpSystem, which calls PublishStateMessages(previous), is unaffected. The comments around both places remain true, including the worked example of leaving VoidJumpSpinningUp for VoidJumpTravellingStable. A test worth having would subscribe to the messages, run each state once as the state left and once as the state entered, and pin the published message, with explicit cases for nothing on leaving VoidJumpInactive and nothing on entering VoidJumpEndRun.

@@ -18,20 +18,16 @@
         {
             // Only the first matching type publishes. VoidJumpInactive has no leaving message, and
             // VoidJumpEndRun is announced only on leaving, as EndRunMessage.
-            if (previousState is VoidJumpTravellingStable)
-                GlobalMessagePool.Publish(new NotStableTunnelJumpStateMessage());
-            else if (previousState is VoidJumpSpinningUp)
-                GlobalMessagePool.Publish(new NotSpinningUpJumpStateMessage());
-            else if (previousState is VoidJumpApproachingDestination)
-                GlobalMessagePool.Publish(new NotApproachingDestinationJumpStateMessage());
-            else if (previousState is VoidJumpSpinningDown)
-                GlobalMessagePool.Publish(new NotSpinningDownJumpStateMessage());
-            else if (previousState is VoidJumpTravellingUnstable)
-                GlobalMessagePool.Publish(new NotUnstableTunnelJumpStateMessage());
-            else if (previousState is VoidJumpInterdiction)
-                GlobalMessagePool.Publish(new NotInterdictedJumpStateMessage());
-            else if (previousState is VoidJumpEndRun)
-                GlobalMessagePool.Publish(new EndRunMessage());
+            switch (previousState)
+            {
+                case VoidJumpTravellingStable _: GlobalMessagePool.Publish(new NotStableTunnelJumpStateMessage()); break;
+                case VoidJumpSpinningUp _: GlobalMessagePool.Publish(new NotSpinningUpJumpStateMessage()); break;
+                case VoidJumpApproachingDestination _: GlobalMessagePool.Publish(new NotApproachingDestinationJumpStateMessage()); break;
+                case VoidJumpSpinningDown _: GlobalMessagePool.Publish(new NotSpinningDownJumpStateMessage()); break;
+                case VoidJumpTravellingUnstable _: GlobalMessagePool.Publish(new NotUnstableTunnelJumpStateMessage()); break;
+                case VoidJumpInterdiction _: GlobalMessagePool.Publish(new NotInterdictedJumpStateMessage()); break;
+                case VoidJumpEndRun _: GlobalMessagePool.Publish(new EndRunMessage()); break;
+            }
 
             // The boundary messages fire only when IsHyper differs between the two states, so a
             // move between two hyper states publishes neither.
@@ -48,20 +44,16 @@
             // For example, leaving VoidJumpSpinningUp for VoidJumpTravellingStable publishes
             // NotSpinningUpJumpStateMessage, then any boundary message, then the changed message,
             // then StableTunnelJumpStateMessage.
-            if (activeState is VoidJumpInactive)
-                GlobalMessagePool.Publish(new IdleVoidJumpStateMessage());
-            else if (activeState is VoidJumpTravellingStable)
-                GlobalMessagePool.Publish(new StableTunnelJumpStateMessage());
-            else if (activeState is VoidJumpSpinningUp)
-                GlobalMessagePool.Publish(new SpinningUpJumpStateMessage());
-            else if (activeState is VoidJumpApproachingDestination)
-                GlobalMessagePool.Publish(new ApproachingDestinationJumpStateMessage());
-            else if (activeState is VoidJumpSpinningDown)
-                GlobalMessagePool.Publish(new SpinningDownJumpStateMessage());
-            else if (activeState is VoidJumpTravellingUnstable)
-                GlobalMessagePool.Publish(new UnstableTunnelJumpStateMessage());
-            else if (activeState is VoidJumpInterdiction)
-                GlobalMessagePool.Publish(new InterdictedJumpStateMessage());
+            switch (activeState)
+            {
+                case VoidJumpInactive _: GlobalMessagePool.Publish(new IdleVoidJumpStateMessage()); break;
+                case VoidJumpTravellingStable _: GlobalMessagePool.Publish(new StableTunnelJumpStateMessage()); break;
+                case VoidJumpSpinningUp _: GlobalMessagePool.Publish(new SpinningUpJumpStateMessage()); break;
+                case VoidJumpApproachingDestination _: GlobalMessagePool.Publish(new ApproachingDestinationJumpStateMessage()); break;
+                case VoidJumpSpinningDown _: GlobalMessagePool.Publish(new SpinningDownJumpStateMessage()); break;
+                case VoidJumpTravellingUnstable _: GlobalMessagePool.Publish(new UnstableTunnelJumpStateMessage()); break;
+                case VoidJumpInterdiction _: GlobalMessagePool.Publish(new InterdictedJumpStateMessage()); break;
+            }
 
         }
     }
